Saving a cooperation record with Ulozit writes back every column, including ones nobody touched since the record was read. If an edit form holds a record while the same one is sent elsewhere, saving a mere note puts the old state and empty send time back over the new ones. Saving a record that was read or created earlier should write only what changed on it since, and nothing at all if nothing changed. Records filled in by hand with an id must still be written in full, and sending must always record the sent state and time.

Ulozit today is one fixed UPDATE that sets ten columns of tbl_soucinnost from the properties of the instance, keyed by IdSoucinnost. It has no idea which of those properties were touched. Whatever the instance carries goes into the row, whether the user typed it a second ago or it was read from the database twenty minutes earlier.

That matters because the columns do not all have the same owner. The edit form works with the person, the box and similar data, while Odeslat sets Stav and Odeslano. Dodani and Identifikator are probably filled by whatever handles the data-box traffic, though I infer that from their names. As I know the program, the edit form takes a record from Nacist and calls Ulozit on it later, so there is a real window between the read and the write.

Take a record read with Odeslano null and Poznamka "A". One user opens it in the form and changes the note to "B". Meanwhile a second instance of the same record goes through Odeslat, which stores EStav.Odeslano and, say, 10:15 as the send time. When the first user saves, the present statement writes poznamka = "B", but also the earlier stav and odeslano = null. The message has gone out and the record claims that it has not, which invites somebody to send it again.

With the new behaviour the same save finds that only Poznamka differs from what was read. The statement becomes UPDATE tbl_soucinnost SET poznamka = @Poznamka WHERE id_soucinnost = @IdSoucinnost. The sent state and the 10:15 stay in place, and the note is stored. If the user presses save without changing anything, no statement runs at all.

To know what changed, the instance has to remember what the row held. I take that snapshot at the end of ParseRow, once every property is filled, so any path that reads through ParseRow gets it. Vytvorit takes it after the insert has returned the identity, and Ulozit takes it again after a successful write. If the write throws, the snapshot is left alone, so another attempt still sees the same columns as changed.

One alternative is a narrower save method for each use, such as one for the note and one for the recipient. It would push the knowledge of what changed onto every caller, and the existing calls to Ulozit would keep the problem until each was converted. Another is an optimistic check that refuses the save when the row has moved on. That needs a version column or a comparison in the WHERE clause, plus a conflict message in the forms, and it would reject saves that do not really collide. Comparing inside Ulozit keeps its signature and helps every caller at once.

The comparison needs a list of columns with a way to read each value, and at present that knowledge is written out twice, once in the parameters of Vytvorit and once in Ulozit. I put it into a single table of column name, parameter name and getter, in the order the INSERT already uses. Both statements are then built from that table. The INSERT belongs there too, because the snapshot after Vytvorit declares all the listed columns stored; if the INSERT had its own list and missed one, a later save would wrongly skip it.

Building SQL text at run time deserves a second look. Only the column and parameter names from the fixed table go into the text, and every value still travels as a parameter. For the insert the result is the same column list and the same value list as now, with SELECT @@IDENTITY still in the same batch. The parameters are passed as object; the present code already hands Add nullable numbers, dates, strings and an enum, so I expect it accepts object, and compiling will confirm that.

Some instances have no snapshot, for example one created with new and given an IdSoucinnost directly. For those every column counts as changed, so Ulozit writes the full row as it does now. I also keep the id together with the snapshot. If somebody reads record 5 and then sets IdSoucinnost to 8 before saving, the values remembered for row 5 say nothing about row 8, and the whole row is written again as today.

Comparing with object.Equals suits numbers, enums, dates and strings, boxed or not, and treats two nulls as equal. It would be wrong for a mutable object such as a byte array, because changing its content leaves the same reference in both places and the change would be lost. I do not want to rest on the exact type of Ucty, so any non-null value that is neither a value type nor a string is always treated as changed. The worst outcome there is the unconditional write we have already.

Odeslat needs one special step. Suppose the record is sent a second time: it was read with Stav already equal to EStav.Odeslano, so assigning the same value is no change, and the state would be left out of the UPDATE. If something else had moved the state in the database in the meantime, the row would end up with a new send time and a state that does not match it. Sending is a statement about the state and not a form value left alone, so Odeslat drops the remembered stav and the column is always written. Odeslano gets DateTime.Now, which differs from what was loaded, so it needs no such help.

What this does not solve is two people changing the same column. If both edit Poznamka, the later save still wins, as it does now. That is a genuine conflict that needs a decision in the user interface, and I leave it alone. A save inside an outer transaction that is rolled back later would also leave the snapshot ahead of the row; I see no sign of one around these calls, but it should be checked if such a use ever appears.

Callers keep compiling unchanged. Ulozit stays public void without parameters, Vytvorit still returns the same instance with its new id, and ParseRow keeps its signature for the view that also uses it. The comments that say every column is overwritten stop being true, so they change along with the code.

Tests should pin the race first: read the same row twice, send or alter the state through one instance, save a new note through the other, then read again and expect both changes. Further cases are a save with no change that leaves a concurrent write intact, a save right after Vytvorit that touches only the altered property, a value set back to null that really becomes NULL, and a hand-built instance with an id that writes all ten columns. One more should send a record that was already marked as sent, after its state has been altered in the database, and expect EStav.Odeslano in the row.

@@ -2,7 +2,8 @@
  * Holds one row of tbl_soucinnost on top of the fields ParseRowBase fills from the same reader,
  * and moves it between the database and an outgoing data-box message. ParseRow is the shared row
  * reader for Nacist and NacistPodleSpisu. Vytvorit inserts and stores the new identity, Ulozit
- * rewrites every column by IdSoucinnost, and Smazat deletes by id. Osoba and OsobaSchranka load
+ * updates by IdSoucinnost only the columns that changed since the row was last read or written,
+ * and Smazat deletes by id. Both writes are built from ZAPISOVANE_SLOUPCE. Osoba and OsobaSchranka load
  * lazily from their ids on first read. Odeslat saves a message carrying the XML as its only
  * attachment, then marks the record sent, persists it through Ulozit and raises the change event.
  */
@@ -39,6 +40,36 @@
         private EOsobaSchranka _osobaSchranka;
 
         /// <summary>
+        /// Name of the state column, which Odeslat always writes.
+        /// </summary>
+        private const string SLOUPEC_STAV = "stav";
+
+        /// <summary>
+        /// Every column that Vytvorit and Ulozit write. The identity column is not among them, as
+        /// the database generates it.
+        /// </summary>
+        private static readonly SloupecTabulky[] ZAPISOVANE_SLOUPCE =
+        {
+            new SloupecTabulky("id_spis", "@IdSpis", s => s.IdSpis),
+            new SloupecTabulky("id_osoba", "@IdOsoba", s => s.IdOsoba),
+            new SloupecTabulky("id_osoba_schranka", "@IdOsobaSchranka", s => s.IdOsobaSchranka),
+            new SloupecTabulky("id_soubor", "@IdSoubor", s => s.IdSoubor),
+            new SloupecTabulky(SLOUPEC_STAV, "@Stav", s => s.Stav),
+            new SloupecTabulky("odeslano", "@Odeslano", s => s.Odeslano),
+            new SloupecTabulky("dodani", "@Dodani", s => s.Dodani),
+            new SloupecTabulky("identifikator", "@Identifikator", s => s.Identifikator),
+            new SloupecTabulky("poznamka", "@Poznamka", s => s.Poznamka),
+            new SloupecTabulky("ucty", "@Ucty", s => s.Ucty)
+        };
+
+        /// <summary>
+        /// Column values as last read from or written to the database, and the id of the row they
+        /// belong to. Null until the instance has been read or written.
+        /// </summary>
+        private Dictionary<string, object> _ulozeneHodnoty;
+        private int? _idUlozenychHodnot;
+
+        /// <summary>
         /// Vrací identifikaci osoby
         /// </summary>
         public int? IdOsoba { get; set; }
@@ -104,7 +135,7 @@
         public string Poznamka { get; set; }
 
         /// <summary>
-        /// Načte data z čtecí fronty
+        /// Načte data z čtecí fronty a zapamatuje si je jako uložené hodnoty
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -122,6 +153,8 @@
             // is read by that name.
             soucinnost.Poznamka = dr["poznamka"] == DBNull.Value ? null : (string)dr["poznamka"];
             
+            // Must stay last, so that the remembered values cover every property filled above.
+            soucinnost.ZapamatovatUlozeneHodnoty();
             return soucinnost;
         }
 
@@ -165,6 +198,60 @@
             return (int?) DB.ExecuteScalarStatic(sql, new DBParametry {{"idSpis", idSpis}});
         }
 
+        /// <summary>
+        /// Zapamatuje si aktuální hodnoty sloupců jako hodnoty uložené v databázi
+        /// </summary>
+        private void ZapamatovatUlozeneHodnoty()
+        {
+            _ulozeneHodnoty = ZAPISOVANE_SLOUPCE.ToDictionary(s => s.Nazev, s => s.Hodnota(this));
+            _idUlozenychHodnot = IdSoucinnost;
+        }
+
+        /// <summary>
+        /// Vrací, zda je potřeba sloupec zapsat do databáze
+        /// </summary>
+        /// <param name="sloupec"></param>
+        /// <returns></returns>
+        private bool JeZmenen(SloupecTabulky sloupec)
+        {
+            // Values remembered for another row say nothing about this one.
+            if (_idUlozenychHodnot != IdSoucinnost)
+            {
+                return true;
+            }
+
+            object ulozena;
+            if (_ulozeneHodnoty == null || !_ulozeneHodnoty.TryGetValue(sloupec.Nazev, out ulozena))
+            {
+                return true;
+            }
+
+            object aktualni = sloupec.Hodnota(this);
+            // The content of a mutable object can change behind the same reference, so such a
+            // value is always written.
+            if (aktualni != null && !(aktualni is ValueType) && !(aktualni is string))
+            {
+                return true;
+            }
+
+            return !Equals(ulozena, aktualni);
+        }
+
+        /// <summary>
+        /// Sestaví parametry s aktuálními hodnotami zadaných sloupců
+        /// </summary>
+        /// <param name="sloupce"></param>
+        /// <returns></returns>
+        private DBParametry SestavitParametry(IEnumerable<SloupecTabulky> sloupce)
+        {
+            DBParametry parametry = new DBParametry();
+            foreach (SloupecTabulky sloupec in sloupce)
+            {
+                parametry.Add(sloupec.Parametr, sloupec.Hodnota(this));
+            }
+            return parametry;
+        }
+
 
         /// <summary>
         /// Vytvoří součinnost v databázi
@@ -173,62 +260,46 @@
         {
             // SELECT @@IDENTITY in the same batch returns the identity generated by the insert.
             // Convert.ToInt32 turns that numeric value into the new IdSoucinnost.
-            const string sql = @"INSERT INTO tbl_soucinnost (id_spis, id_osoba, id_osoba_schranka, id_soubor, stav, odeslano, dodani, identifikator, poznamka, ucty)
-                                                 VALUES (@IdSpis, @IdOsoba, @IdOsobaSchranka, @IdSoubor, @Stav, @Odeslano, @Dodani, @Identifikator, @Poznamka, @Ucty); SELECT @@IDENTITY";
-
-            DBParametry parametry = new DBParametry();
-            parametry.Add("@IdSpis", IdSpis);
-            parametry.Add("@IdOsoba", IdOsoba);
-            parametry.Add("@IdOsobaSchranka", IdOsobaSchranka);
-            parametry.Add("@IdSoubor", IdSoubor);
-            parametry.Add("@Stav", Stav);
-            parametry.Add("@Odeslano", Odeslano);
-            parametry.Add("@Dodani", Dodani);
-            parametry.Add("@Identifikator", Identifikator);
-            parametry.Add("@Poznamka", Poznamka);
-            parametry.Add("@Ucty", Ucty);
-
-            object o = DB.ExecuteScalarStatic(sql, parametry);
+            string sql = "INSERT INTO tbl_soucinnost (" +
+                         string.Join(", ", ZAPISOVANE_SLOUPCE.Select(s => s.Nazev)) +
+                         ") VALUES (" +
+                         string.Join(", ", ZAPISOVANE_SLOUPCE.Select(s => s.Parametr)) +
+                         "); SELECT @@IDENTITY";
+
+            object o = DB.ExecuteScalarStatic(sql, SestavitParametry(ZAPISOVANE_SLOUPCE));
             IdSoucinnost = Convert.ToInt32(o);
+            // The new row holds exactly these values, so a later Ulozit writes only what differs.
+            ZapamatovatUlozeneHodnoty();
             // Returns the same instance, now carrying its id, so the result can be used directly
             // for Ulozit or Odeslat.
             return this;
         }
 
         /// <summary>
-        /// Uloží do databáze
+        /// Uloží do databáze sloupce změněné od posledního načtení nebo uložení
         /// </summary>
         public void Ulozit()
         {
-            // Overwrites every column, so all properties must hold current values. IdSoucinnost
-            // must come from Vytvorit or ParseRow; otherwise no row matches and nothing changes.
-            const string sql = @"UPDATE tbl_soucinnost SET
-                                          id_spis = @IdSpis, 
-                                          id_osoba = @IdOsoba, 
-                                          id_osoba_schranka = @IdOsobaSchranka,
-                                          id_soubor = @IdSoubor,
-                                          stav = @Stav,
-                                          odeslano = @Odeslano,
-                                          dodani = @Dodani, 
-                                          identifikator = @Identifikator,
-                                          poznamka = @Poznamka,
-                                          ucty = @Ucty
-                                       WHERE id_soucinnost = @IdSoucinnost";
-
-            DBParametry parametry = new DBParametry();
+            // Untouched columns are left out, so values written meanwhile through another instance
+            // survive. An instance that was never read or written has nothing to compare with and
+            // writes every column. IdSoucinnost must identify an existing row; otherwise no row
+            // matches and nothing changes.
+            List<SloupecTabulky> zmenene = ZAPISOVANE_SLOUPCE.Where(s => JeZmenen(s)).ToList();
+            if (zmenene.Count == 0)
+            {
+                return;
+            }
+
+            string sql = "UPDATE tbl_soucinnost SET " +
+                         string.Join(", ", zmenene.Select(s => s.Nazev + " = " + s.Parametr)) +
+                         " WHERE id_soucinnost = @IdSoucinnost";
+
+            DBParametry parametry = SestavitParametry(zmenene);
             parametry.Add("@IdSoucinnost", IdSoucinnost);
-            parametry.Add("@IdSpis", IdSpis);
-            parametry.Add("@IdOsoba", IdOsoba);
-            parametry.Add("@IdOsobaSchranka", IdOsobaSchranka);
-            parametry.Add("@IdSoubor", IdSoubor);
-            parametry.Add("@Stav", Stav);
-            parametry.Add("@Odeslano", Odeslano);
-            parametry.Add("@Dodani", Dodani);
-            parametry.Add("@Identifikator", Identifikator);
-            parametry.Add("@Poznamka", Poznamka);
-            parametry.Add("@Ucty", Ucty);
 
             DB.ExecuteNonQueryStatic(sql, parametry);
+            // Reached only when the write did not throw, so a failed save can be repeated.
+            ZapamatovatUlozeneHodnoty();
         }
 
         /// <summary>
@@ -279,11 +350,27 @@
 
             // Stav and Odeslano are set in memory and persisted by the following Ulozit. The event
             // is raised only after that write returns.
+            // When a record is sent again, Stav may equal the value it was read with; it is written
+            // regardless, so that the row always ends up as sent.
             Stav = EStav.Odeslano;
+            OznacitKZapisu(SLOUPEC_STAV);
             Odeslano = DateTime.Now;
 
             Ulozit();
             RaiseSoucinnostZmenena(this, new SoucinnostZmenenaEventArgs(IdSoucinnost, IdSpis, TypZmeny.Uprava));
+        }
+
+        /// <summary>
+        /// Zajistí, že příští uložení zapíše sloupec i bez změny hodnoty
+        /// </summary>
+        /// <param name="nazevSloupce"></param>
+        private void OznacitKZapisu(string nazevSloupce)
+        {
+            // A column without a remembered value counts as changed.
+            if (_ulozeneHodnoty != null)
+            {
+                _ulozeneHodnoty.Remove(nazevSloupce);
+            }
         }
 
         /// <summary>
@@ -315,5 +402,33 @@
 
             DB.ExecuteNonQueryStatic(sql, parametry);
         }
+
+        /// <summary>
+        /// Popis zapisovaného sloupce tabulky tbl_soucinnost
+        /// </summary>
+        private class SloupecTabulky
+        {
+            public SloupecTabulky(string nazev, string parametr, Func<ESoucinnost, object> hodnota)
+            {
+                Nazev = nazev;
+                Parametr = parametr;
+                Hodnota = hodnota;
+            }
+
+            /// <summary>
+            /// Vrací název sloupce v databázi
+            /// </summary>
+            public string Nazev { get; }
+
+            /// <summary>
+            /// Vrací název parametru v SQL příkazu
+            /// </summary>
+            public string Parametr { get; }
+
+            /// <summary>
+            /// Vrací funkci, která přečte hodnotu sloupce ze součinnosti
+            /// </summary>
+            public Func<ESoucinnost, object> Hodnota { get; }
+        }
     }
 }
